Rolling back an entity editor treats properties begun with BeginEdit worse than the model itself. If the same property is begun twice with changes in between, the second start records the changed state, and rollback ends on that state instead of the original. IsChanged then keeps reporting a change even right after the rollback. Also, only the model's own lists get their original items back when the revert leaves them as they were. An edited property's lists, or an edited property that is itself a list, are refilled with copies. Other code and editors still hold the old items. Rollback should restore the first recorded state and keep unchanged list items for edited properties too.

The editor keeps two parallel lists, editedProperties and propertyDumps. BeginEdit appends to both whenever the requested property is an entity object that the model's descriptor marks as not storable. It never checks whether that object is already being tracked. So every call appends another pair, and the dump in the new pair reflects the property's state at the moment of that call, not at the start of editing or the last commit.

That matters because RollbackChanges walks the pairs in ascending order and reverts each object from its dump. Suppose a page property P has a Title of "A". BeginEdit("P") records a dump with Title "A". The user sets Title to "B", and some other part of the UI calls BeginEdit("P") again, which records a second dump with Title "B". On rollback, P is first reverted to "A" and then reverted again to "B". It ends on the edited value. IsChanged has the matching symptom: it compares propertyDumps[0], with Title "A", against a fresh dump with Title "B" and answers true even straight after the rollback. The editor can never get back to clean for that property without a commit.

The fix follows from the intent: the first dump for an object, or the one CommitChanges replaces it with, is the baseline. A second BeginEdit on the same object should return the property but leave the tracking alone. CommitChanges already re-dumps every tracked entry in place, so with one entry per object the baseline moves correctly on commit.

For "the same object" I want reference identity rather than ArrayList.IndexOf or Contains, because those go through Equals, and entity objects may well compare by content. Two distinct sub-objects that happen to hold equal values must still be tracked separately, or the second would never be reverted. So I add a small private lookup that loops over editedProperties with object.ReferenceEquals and returns the index or -1. BeginEdit only tracks when that lookup says -1. If a model getter builds a fresh object on every call, the lookup never matches and the behaviour is what it is today. That case is not worse, and it is not what this change is about.

The second gap is in RollbackChanges itself. Before reverting the model, it walks the model's complex properties and picks out those that are a ListEntityObject, read-only and storable. For each it holds the list, a dump of it, and a copy of its CollectionContent. After the revert, any list whose dump is still equal to the one taken beforehand gets its original content put back. The revert refills lists with copies, and the comment says why that matters: the program and the items' own editors go on using the original objects. The edited properties, however, are reverted with a bare RevertFromDumpObject. A tracked property with a list of subpages x and y that nobody touched comes out of rollback holding copies of x and y. Anything that still references the real x and y, including their editors, is then detached from the model.

I could copy the list-holding block into the loop over editedProperties, but two copies of that logic would drift. The cleaner shape is a private static helper that reverts a target from a dump while keeping the items of the unchanged lists. RollbackChanges then calls it once for the model and once per tracked property. The model path keeps exactly today's behaviour: the same selection of lists (read-only, storable, complex, ListEntityObject), the same before and after dump comparison, and the same restore of the held content. The property path gains it. A second helper that builds the held triple keeps the array layout in one place, because two call sites create it.

An edited property can itself be a ListEntityObject, since BeginEdit accepts any IEntityObject. Its own complex properties will probably not include itself, so the helper also holds the target when the target is a list. The rule is the same: if the list's dump after the revert equals its dump before, nothing in it was changed and the original items go back. If something inside did change, the dumps differ and the reverted copies stay, just as they do for the model's lists today.

The storable check inside the helper is read from the target's own OperationsProperties, so it is about whether the list is stored with that property object. The fact that the property is not stored with the model is what got it tracked in the first place, and it plays no further part here.

Order still matters. The model is reverted first and the tracked properties afterwards, as today, so a tracked object ends in the state its own dump records. I keep that order and state it in a short comment where the old explanatory comment stood. That old comment moves onto the helper, reworded to talk about the target instead of the model, so it stays true.

Edge cases I checked: with no tracked properties, rollback does exactly what it did before. With a tracked property that has no list properties, the helper's list collection stays empty and it is a plain revert. The changedExplicit reset is untouched. IsChanged is untouched, but with a single baseline per object it now reads false after a rollback in the double-BeginEdit case.

The only caller-visible differences are these: repeated BeginEdit calls no longer move the rollback target; rollback on tracked properties brings back the first or last-committed state; and unchanged lists inside tracked properties keep their original item objects. BeginEdit's return value is the same property as before in every case. The construction path through the factory, which passes an IEntityObject, is unchanged. The class summary needs a sentence about both points, since it currently describes list preservation only for the model's lists.

A test should pin down several things. Begin P, set Title to "B", begin P again, roll back: Title must be "A" and IsChanged false. Begin P whose storable read-only list holds x and y, change an unrelated field, roll back: the list's items must be the same references x and y. If one item inside that list was modified, the list must instead come back reverted. The model's own lists must keep the behaviour they have now. Two distinct but equal sub-objects begun separately must both be reverted.

@@ -9,7 +9,9 @@
 	/// Edits an entity object in place: a dump of it taken at the start (and at each commit) is
 	/// what RollbackChanges restores (keeping the items of the model's lists that it leaves unchanged) and what
 	/// IsChanged compares a fresh dump with. An entity property begun
-	/// with BeginEdit that the model's dump leaves out (not stored with it) gets a dump of its own the same way.
+	/// with BeginEdit that the model's dump leaves out (not stored with it) gets a dump of its own the same way;
+	/// beginning the same object again keeps that first dump, and its rollback keeps the items of its own
+	/// unchanged lists (or of itself, when it is a list) just as the model's are kept.
 	/// </summary>
 	public class EntityObjectEditor : IObjectEditor
 	{
@@ -66,18 +68,36 @@
 
 		public void RollbackChanges()
 		{
-			// The revert fills the model's own lists (a page's subpages) with copies: a list it leaves as it was
-			// gets back the objects it held, which the program and their own editors go on using.
+			// The edited properties are reverted after the model, so each ends as its own dump says.
+			RevertKeepingLists(model, dump);
+			for (int i = 0; i < editedProperties.Count; i++)
+			{
+				RevertKeepingLists((IEntityObject)editedProperties[i], (IEntityObjectDump)propertyDumps[i]);
+			}
+			changedExplicit = false;
+		}
+
+		/// <summary>
+		/// Reverts the target from the dump. The revert fills the target's own lists (a page's subpages) with copies:
+		/// a list it leaves as it was gets back the objects it held, which the program and their own editors go on using.
+		/// This holds for the storable read-only lists of the target and, when the target is a list, for the target itself.
+		/// </summary>
+		private static void RevertKeepingLists(IEntityObject target, IEntityObjectDump targetDump)
+		{
 			ArrayList lists = new ArrayList();
-			foreach (string name in model.OperationsProperties.ComplexPropertyNames)
+			if (target is ListEntityObject)
 			{
-				ListEntityObject list = model.OperationsProperties.GetProperty(name) as ListEntityObject;
-				if (list != null && model.OperationsProperties.IsReadOnly(name) && model.OperationsProperties.IsStorable(name))
+				HoldList(lists, (ListEntityObject)target);
+			}
+			foreach (string name in target.OperationsProperties.ComplexPropertyNames)
+			{
+				ListEntityObject list = target.OperationsProperties.GetProperty(name) as ListEntityObject;
+				if (list != null && target.OperationsProperties.IsReadOnly(name) && target.OperationsProperties.IsStorable(name))
 				{
-					lists.Add(new object[] { list, EntityDumpHelper.DumpObject(list), new ArrayList(list.CollectionContent) });
+					HoldList(lists, list);
 				}
 			}
-			EntityDumpHelper.RevertFromDumpObject(model, dump);
+			EntityDumpHelper.RevertFromDumpObject(target, targetDump);
 			foreach (object[] held in lists)
 			{
 				if (held[1].Equals(EntityDumpHelper.DumpObject((IEntityObject)held[0])))
@@ -85,11 +105,11 @@
 					((ListEntityObject)held[0]).CollectionContent = (ICollection)held[2];
 				}
 			}
-			for (int i = 0; i < editedProperties.Count; i++)
-			{
-				EntityDumpHelper.RevertFromDumpObject((IEntityObject)editedProperties[i], (IEntityObjectDump)propertyDumps[i]);
-			}
-			changedExplicit = false;
+		}
+
+		private static void HoldList(ArrayList lists, ListEntityObject list)
+		{
+			lists.Add(new object[] { list, EntityDumpHelper.DumpObject(list), new ArrayList(list.CollectionContent) });
 		}
 
 		public void CommitChanges()
@@ -113,12 +133,30 @@
 		public object BeginEdit(string propertyName)
 		{
 			object property = model.OperationsProperties.GetProperty(propertyName);
-			if (property is IEntityObject && !EntityDescriptorManager.GetEntityDescriptor(model.GetType()).IsStorable(propertyName))
+			// A property begun again keeps the dump taken the first time (or at the last commit),
+			// so a rollback still goes back to that state.
+			if (property is IEntityObject && !EntityDescriptorManager.GetEntityDescriptor(model.GetType()).IsStorable(propertyName)
+				&& IndexOfEditedProperty(property) < 0)
 			{
 				editedProperties.Add(property);
 				propertyDumps.Add(EntityDumpHelper.DumpObject((IEntityObject)property));
 			}
 			return property;
+		}
+
+		/// <summary>
+		/// Finds an edited property by reference, as distinct entity objects may compare equal by content.
+		/// </summary>
+		private int IndexOfEditedProperty(object property)
+		{
+			for (int i = 0; i < editedProperties.Count; i++)
+			{
+				if (object.ReferenceEquals(editedProperties[i], property))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public object BeginEditAll()
